Queries run through the plain SQL and stored procedure fill helpers always get the provider's default command time limit, while table adapters can already be given a longer one. A slow report or heavy procedure therefore fails with no way for its caller to allow more time. Let callers choose the time limit, in seconds, for both kinds of fill. Existing calls must behave as they do today.

FillDataByTransactSQL and FillDataByStoreProcedure each build a SqlCommand from the text or procedure name and a connection, then go straight on to the parameters or the command type. Neither sets CommandTimeout, so every fill runs under the SqlCommand default of 30 seconds, and neither signature lets a caller ask for anything else. The program clearly has slow work: BizHastaPublica already passes 1000 as the limit for a table adapter, yet the same class also fills tables through the SQL helper, where that choice does not exist.

I want an overload of each method that takes an int timeOut right after the connection string and before the params array. The current signatures stay and forward to the new ones with a private constant of 30, so there is one body per kind of fill. I considered an optional argument on the existing methods, but it would have to sit before the params array, and callers that pass a SqlParameter or an array in fourth position would no longer bind. A different value in the connection string is no answer either, since Connect Timeout there governs opening the connection and not running the command.

The type of the new argument matters. With int? a call that passes a bare null in fourth position could match both overloads and become ambiguous; with plain int, null cannot convert, so such a call still goes to the old signature. Neither a SqlParameter nor a SqlParameter[] converts to int, so the callers in the Biz classes and the stored procedure call in DadosTests keep their present binding. The forwarding call hands over the array itself, including a null one, so the shared body receives exactly what it receives now.

Take a statement that needs 40 seconds before it returns its first row. Today, with the connection string followed by its parameters, it hits the 30 second limit and the fill fails; the same call does the same afterwards. Passing 120 after the connection string sets CommandTimeout to 120, and the statement has time to finish. A value of 0 means no limit, which is SqlCommand's own rule, and I document it instead of inventing another. A negative value makes the CommandTimeout setter throw; because the assignment sits inside the try, it is treated like any other failure in that body.

A test should pin down that a short limit, say 1 second, interrupts a statement that waits 3 seconds, while a limit of 10 lets its rows arrive, for both text and a stored procedure. It should also check that calls without a limit still compile in each shape: no parameters, a single SqlParameter, and an array. The timing cases need a live SQL Server, so they probably belong beside the existing data tests.

@@ -14,6 +14,8 @@
 {
     public static class DataAccessHelper
     {
+        // Same value, in seconds, that SqlCommand uses when CommandTimeout is not set.
+        private const int DefaultCommandTimeOut = 30;
 
         /// <summary>
         /// Uses reflection to reach the non-public CommandCollection of a generated table adapter,
@@ -142,6 +144,18 @@
         /// <param name="parameters">Parametros para colocar nos SQL como uma string per exemplo</param>
         public static void FillDataByTransactSQL(DataTable dataTable, string transactSQL, string connectionString, params SqlParameter[] parameters)
         {
+            FillDataByTransactSQL(dataTable, transactSQL, connectionString, DefaultCommandTimeOut, parameters);
+        }
+
+        /// <summary>
+        /// Executa o comando SQL com um tempo limite de execução escolhido por quem chama
+        /// </summary>
+        /// <param name="dataTable">Tabela com os resultados</param>
+        /// <param name="transactSQL">SQL para ser executado</param>
+        /// <param name="timeOut">Tempo limite do comando em segundos (0 = sem limite)</param>
+        /// <param name="parameters">Parametros do SQL</param>
+        public static void FillDataByTransactSQL(DataTable dataTable, string transactSQL, string connectionString, int timeOut, params SqlParameter[] parameters)
+        {
             try
             {
                 // The adapter opens and closes the connection itself, and the using block disposes
@@ -149,6 +163,7 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     SqlCommand command = new SqlCommand(transactSQL, connection);
+                    command.CommandTimeout = timeOut;
                     command.Parameters.Clear();
                     // The parameter objects are attached to this command, so they cannot be reused
                     // on another command while it still holds them.
@@ -171,11 +186,24 @@
         /// <param name="parametros">parameters: Pass the SQL parameters if there is any</param>
         public static void FillDataByStoreProcedure(DataTable dataTable, string storeProcedureName, String connectionString, params SqlParameter[] parametros)
         {
+            FillDataByStoreProcedure(dataTable, storeProcedureName, connectionString, DefaultCommandTimeOut, parametros);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure with a time limit chosen by the caller and fills a data table
+        /// </summary>
+        /// <param name="dataTable">Pass the DataTable that will be holding the resultant data</param>
+        /// <param name="storeProcedureName">The stored procedure name (ex. "ABC_CALLOUT")</param>
+        /// <param name="timeOut">Command time limit in seconds (0 = no limit)</param>
+        /// <param name="parametros">Pass the SQL parameters if there is any</param>
+        public static void FillDataByStoreProcedure(DataTable dataTable, string storeProcedureName, String connectionString, int timeOut, params SqlParameter[] parametros)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     SqlCommand command = new SqlCommand(storeProcedureName, connection);
+                    command.CommandTimeout = timeOut;
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddRange(parametros);
                     command.Connection.Open();
